The amount in this group takes its sign from a flag that the page cannot influence. The flag starts out set, is overwritten with whatever the row manager returns when the button is pressed, and drops to 0 when the amount is locked. A page that always needs the balance as reported, or always negated, has no way to ask for that, so the same balance can appear with either sign. Let the page choose a fixed sign when it creates the group. Pages that choose nothing must behave exactly as they do today.

The amount in attribute 437 is built from the balance in 442, and attribute 444 decides whether that balance is negated. When 438 is true the stored amount in 445 is used, and when the account list in 440 is empty the result is nothing. Only the innermost choice concerns the sign: if 444 is set the amount is the unary minus of 442, otherwise it is 442 itself. So the sign is entirely a matter of what 444 holds at that moment.

Three places in this class write 444, and none of them asks the page. Its initial expression is 1, so a fresh form negates. The button action assigns local 2 from the external connection call, so the row manager takes over after a successful connect. The restriction on 437 assigns 0 when the amount is locked. Each is reasonable on its own, but together they mean that the sign depends on which of them ran last.

A concrete case shows it. Suppose accounts exist, 438 is false and 442 holds 250. With the initial flag of 1 the amount is -250. If the button connects and local 2 comes back false, the same 250 gives 250. If the amount has been locked, the flag is 0, and a later balance of 250 also gives 250 until something sets the flag again. For a page whose field has one fixed meaning, say a cost that should always read positive, that is not something it can rely on.

What I want is a choice with three values: let the row manager decide, always use the balance as reported, or always negate it. A plain boolean would not do, because it could express the two fixed signs but not the present behaviour, and the present behaviour has to remain the default. A small nested enum called BalanceSign says this directly, and it sits in the group because it has no meaning outside it.

The choice belongs in the constructor. The expressions are put together in buildRef, so the sign has to be known before that runs, and a readonly field set at construction guarantees it. A settable property would also work, but it could be changed after the expressions exist and then silently have no effect. The page creates the group with a name and node number 435, so I add an overload that takes those same arguments plus the sign, and it delegates to the existing one.

The simplest idea would be to change only the initial expression of 444. That is not enough: the first successful connect would replace the value with local 2, and a lock would replace it with 0. Preset to 1, the flag would give -250 for a balance of 250 until the button returned false, and 250 afterwards. Every writer in the class has to respect the choice, otherwise the option holds only until the user does something.

The opposite shortcut is to leave 444 alone and decide the sign only in the amount expression. The amount would then be right, but 444 could say the reverse of what the field shows. Anything else in the form that reads 444 would be misled; whether such a reader exists still has to be checked. I would rather keep the flag truthful than depend on nobody looking at it.

So I do both. A SignedBalance helper gives the balance for the amount: 442 as it is, its negation, or the existing condition on 444 when the row manager decides. A NegateFlag helper wraps the value that the connect and lock actions want to assign and returns it untouched in the default mode, or a constant 0 or 1 in the fixed ones. Taking the sign from the choice rather than from 444 also covers a form that may come back with an older flag value in it, since the amount no longer consults that flag when the sign is fixed.

With the new code and a balance of 250, a group that always uses the reported sign gives 250 before any connect, after a connect whatever local 2 says, and after a lock once accounts are available again. A group that always negates gives -250 in each of those situations. In the default mode the results are those from before: -250 with the flag set, 250 with it cleared.

The lock action deserves some care. It still clears the account list and sets the last balance in 443 to 0; only the value given to 444 goes through the helper. For a group that always negates, it therefore writes 1 rather than 0, and in the other two modes it still writes 0. The boolean arguments to the assignments stay as they are, true on lock and false on connect, because the sign choice has nothing to do with them.

For the initial expression I keep the calls with literal integers and branch around them, so the default group still makes the same setExpr(1) call. Only the as-reported choice starts at 0. A few comments have to follow: the one on the connect action says that local 2 becomes the flag, and the one on the restriction says that a lock sets it to 0. Both now hold only when the sign is not fixed. The description at the top should mention the choice too.

A test should build the group in each of the three modes, give it a non-empty account list and a balance of 250, and check the amount and 444 initially, after a connect with local 2 true and false, and after a lock. The fixed modes should never change sign, and 444 should always agree with the amount. The default mode should be pinned to its present sequence of 1, the returned flag, and 0 on lock. It is also worth checking that with an empty account list the sign choice never affects the stored amount from 445.

@@ -4,11 +4,27 @@
  * restrictions and observers to attributes 437–447. Pressing the button connects to a row manager
  * through an external function, and the account list is then loaded. The amount follows the
  * balance of the selected account rows, negated when 444 is set, or falls back to a stored amount
- * when no accounts exist.
+ * when no accounts exist. A page can fix the sign of the balance when it creates the group. If it
+ * does not, the flag in 444 decides.
  */
 using Delf = LandaRio.Delf.Base;
 
 public class Group__BNODK12B__sid1__Group44 : LandaRio.Delf.Base.Group {
+	/// <summary>
+	/// How the balance of the selected account rows is signed when it becomes the amount.
+	/// </summary>
+	public enum BalanceSign {
+		/// <summary>The negate flag in 444 decides, and the row manager sets it on connect.</summary>
+		FromRowManager,
+		/// <summary>The balance always keeps the sign it is reported with.</summary>
+		AsReported,
+		/// <summary>The balance is always negated.</summary>
+		Negated
+	}
+
+	// Read by buildRef, so it is fixed at construction.
+	private readonly BalanceSign balanceSign = BalanceSign.FromRowManager;
+
 	public Group__BNODK12B__sid1__Group44() {
 	}
 	/// <summary>
@@ -17,6 +33,13 @@
 	/// </summary>
 	public Group__BNODK12B__sid1__Group44(LandaRio.Delf.Base.Form formRoot, LandaRio.Delf.Base.Section parent, string name, int nodeNo) : this(formRoot, parent, (string[])null, nodeNo) {
 		this.name = new string[] { name };
+	}
+	/// <summary>
+	/// Creates the group with a chosen sign for the balance. With AsReported or Negated, neither
+	/// the row manager nor a locked amount can change the sign.
+	/// </summary>
+	public Group__BNODK12B__sid1__Group44(LandaRio.Delf.Base.Form formRoot, LandaRio.Delf.Base.Section parent, string name, int nodeNo, BalanceSign balanceSign) : this(formRoot, parent, name, nodeNo) {
+		this.balanceSign = balanceSign;
 	}
 	public Group__BNODK12B__sid1__Group44(LandaRio.Delf.Base.Form formRoot, LandaRio.Delf.Base.Section parent, string[] names, int nodeNo) : base(formRoot, parent, names, nodeNo) {
 		// Two children: the currency field as node 436 and the button as node 446. buildRef walks
@@ -47,9 +70,10 @@
 		}, Cache.c1.ta170));
 		// LocBind binds three locals from the external call. Local 0 gates the assignments, local
 		// 2 becomes the negate flag in 444 and local 1 becomes the row list in 441. The amount is
-		// then reset to 0.
+		// then reset to 0. With a fixed balance sign, local 2 is ignored and 444 keeps the fixed
+		// value.
 		Delf.Expr onConnected = If(new Delf.VariableLocal(0), Actions(
-			Assign(attr[444], new Delf.VariableLocal(2), false),
+			Assign(attr[444], NegateFlag(new Delf.VariableLocal(2)), false),
 			Assign(attr[441], new Delf.VariableLocal(1), false),
 			Assign(attr[437], Delf.ValueInt.New(0), true)), NoAction());
 		Delf.Expr[] buttonActions = new Delf.Expr[] { new Delf.ExprLocBind(connection, Actions(onConnected)) };
@@ -58,16 +82,17 @@
 		// Amount
 		attr[437].setExpr(If(Var(attr[438]), Var(attr[445]),
 			If(new Delf.ExprOrBool(Delf.ValueInt.New(0), new Delf.ExprEmpty(Var(attr[440]))), nothing,
-				If(Var(attr[444]), new Delf.ExprUminusDouble(Var(attr[442])), Var(attr[442])))));
+				SignedBalance(attr))));
 		attr[437].Decimals = 0;
 		// Condition 1 makes these actions run on every check. A locked amount clears the account
-		// list and sets the last balance and negate flag to 0. After that, 445 keeps a copy of the
-		// amount only when there are no accounts, and is emptied otherwise.
+		// list and sets the last balance to 0. The negate flag also goes to 0, unless the balance
+		// sign is fixed. After that, 445 keeps a copy of the amount only when there are no
+		// accounts, and is emptied otherwise.
 		attr[437].setRestriction(new Delf.Restriction(Delf.ValueInt.New(1), new Delf.Expr[] {
 			If(new Delf.ExprIsLocked(new Delf.VariableAttr(attr[437])), Actions(
 				Assign(attr[440], EmptyList(), false),
 				Assign(attr[443], Delf.ValueInt.New(0), true),
-				Assign(attr[444], Delf.ValueInt.New(0), true)), NoAction()),
+				Assign(attr[444], NegateFlag(Delf.ValueInt.New(0)), true)), NoAction()),
 			If(new Delf.ExprOrBool(Var(attr[438]), new Delf.ExprOrBool(Delf.ValueInt.New(0), new Delf.ExprEmpty(Var(attr[440])))),
 				Actions(Assign(attr[445], Var(attr[437]), false)),
 				Actions(Assign(attr[445], nothing, false)))
@@ -122,8 +147,12 @@
 		attr[443].setExpr(nothing);
 		attr[443].setObserver((Delf.AttrRef)attr[442]);
 
-		// Negate balance
-		attr[444].setExpr(1);
+		// Negate balance. The flag starts set unless the balance is always used as reported.
+		if (balanceSign == BalanceSign.AsReported) {
+			attr[444].setExpr(0);
+		} else {
+			attr[444].setExpr(1);
+		}
 		attr[444].setObserver((Delf.AttrRef)attr[437]);
 
 		// Stored amount
@@ -149,6 +178,34 @@
 		return new Delf.Expr[] { loadAccounts, If(accountsMissing, placeholder, NoAction()) };
 	}
 
+	private Delf.Expr SignedBalance(Delf.Attr[] attr) {
+		// A fixed sign does not read 444, so an older flag value in the form cannot turn the
+		// amount around.
+		Delf.Expr reported = Var(attr[442]);
+		Delf.Expr negated = new Delf.ExprUminusDouble(Var(attr[442]));
+		switch (balanceSign) {
+			case BalanceSign.AsReported:
+				return reported;
+			case BalanceSign.Negated:
+				return negated;
+			default:
+				return If(Var(attr[444]), negated, reported);
+		}
+	}
+
+	private Delf.Expr NegateFlag(Delf.Expr requested) {
+		// The value to assign to 444: the requested one, or the constant that matches a fixed
+		// sign.
+		switch (balanceSign) {
+			case BalanceSign.AsReported:
+				return Delf.ValueInt.New(0);
+			case BalanceSign.Negated:
+				return Delf.ValueInt.New(1);
+			default:
+				return requested;
+		}
+	}
+
 	private static Delf.Expr BalanceReady(Delf.Attr[] attr) {
 		// The balance is ready only when a reload is pending and the indexed attribute reference
 		// is true.
